The streamer image takes the device's page count along with its page size, but paging ignores the count. Reading on past the device's last page keeps returning blank 0xFF pages with page numbers the flash does not have, and verifying such a number can pass. Very large page numbers can even resolve to the wrong part of the image. Page numbers outside the device's layout should be refused: reading with the upgrade package error, verification with the protocol error it already uses. Padding inside the layout must stay as it is, because a wrong page address must never reach flash.

The comment on the paging fields admits the gap: the page count is only stored, and the paging code uses pageSize alone. So the device's layout governs how large a page is but not how many there are. GetNextPage fills the buffer for whatever nextPage holds and then increments it, with no upper end. VerifyPage builds its expected bytes for any number it is given. Neither notices that a page does not exist on the device.

Take a 1000-byte image on a device with 4 pages of 256 bytes. Four calls to GetNextPage return 0 to 3, which is right. A fifth call computes offset 1024, finds it past the content, leaves the buffer at 0xFF and returns 4, a page the flash does not have. With the bound in place that fifth call throws a StreamerFirmwareUpgradePackageException naming page 4 and the 4 pages. The check runs before Fill and before the increment, so the buffer is untouched and the cursor stays at 4 until Reset.

VerifyPage has the same hole. Given number 4 and a buffer of 256 bytes of 0xFF, the expected bytes are also all 0xFF and verification succeeds for a nonexistent page. A negative number is worse: -1 gives offset -256, which is below the content length, so Array.Copy gets a negative source index and throws an argument exception that says nothing about verification. Both cases should be an ordinary verification failure.

There is a second fault in Fill. The offset is pageNumber * pageSize in int arithmetic, and it wraps in C#'s default unchecked context. Page 16777216 at 256 bytes should sit at 4294967296, but the product becomes 0 and the method hands back the contents of page 0. Page 8388608 becomes a negative offset and Array.Copy throws. The new bound alone does not cure this, because pageCount starts at int.MaxValue and such numbers are in range until a layout is set. Computing the offset as a long makes both land past the end of a small image and come out blank, as they should. Once the offset is known to be below the content length it fits an int again, so the casts for the copy are safe.

The tempting alternative is to bound by the image's own page count. I decide against it. Fill deliberately handles offsets past the content by leaving 0xFF, and the comment in VerifyPage speaks of the same padding. A caller that erases or checks the remaining device pages would probably rely on that, and those page numbers are real. The device's count is the limit that is objectively wrong to cross, and it is already stored for the purpose.

For exception types I keep to the two this code already uses. Running the cursor off the device means the image and the layout do not go together, and repeating the call would not help, so the package exception suits. In VerifyPage a bad number stays a Streamer1ProtocolException, the type a mismatch throws, so the caller's retry handling sees one kind of failure. Clamping the cursor or returning a sentinel would be worse, since a caller could send that value on as a page address.

UpgradePackage only loads the images through Load, whose signature and result I leave alone. The loops that write and verify pages live elsewhere and still have to be checked for one extra GetNextPage call after the last device page; such a call would now throw where it used to return a harmless-looking blank. The two comments that describe the layout and the stored count also have to say what the count now does.

A test should pin both sides of the limit. With 4 pages of 256 and 1000 bytes, page 3 still carries 232 image bytes and 24 bytes of 0xFF, the fifth read throws, and after Reset the next read returns 0. With 8 device pages, page 5 must still read and verify as blank, while verifying 8 and -1 must throw the protocol exception. Before any layout is set, verifying the first page's bytes as page 16777216 must fail, where today it passes.

@@ -1,8 +1,8 @@
 /*
  * Wraps the two image kinds of a streamer upgrade. The streamer image is read whole into memory
- * and handed out as fixed-size pages through a cursor; SetPageInfo applies the device's layout and
- * Reset rewinds the cursor before each pass. The Bluetooth image stays an open file stream, read
- * in caller-sized chunks, and must be disposed.
+ * and handed out as fixed-size pages through a cursor; SetPageInfo applies the device's layout,
+ * whose page count bounds every page number, and Reset rewinds the cursor before each pass. The
+ * Bluetooth image stays an open file stream, read in caller-sized chunks, and must be disposed.
  */
 namespace Galmeria.Cosmos.Streamer1
 {
@@ -17,8 +17,8 @@
     {
         private readonly byte[] content;
         /// <summary>
-        /// Until SetPageInfo, pages are 256 bytes. The page count is only stored; the paging code
-        /// uses pageSize alone.
+        /// Until SetPageInfo, pages are 256 bytes and the page count is effectively unlimited.
+        /// Valid page numbers run from 0 to pageCount - 1, also where they lie past the image end.
         /// </summary>
         private int pageSize = 256;
         private int pageCount = int.MaxValue;
@@ -67,10 +67,15 @@
         }
 
         /// <summary>
-        /// Copies the next page into page and returns its number.
+        /// Copies the next page into page and returns its number. Pages past the image end are
+        /// blank (0xFF); going past the device's last page throws and leaves the cursor in place.
         /// </summary>
         public int GetNextPage(byte[] page)
         {
+            if (!this.IsDevicePage(this.nextPage))
+            {
+                throw new StreamerFirmwareUpgradePackageException("Page " + this.nextPage + " of " + this.ImagePath + " is outside the device's " + this.pageCount + " pages");
+            }
             this.Fill(page, this.nextPage);
             // The post-increment returns the number just copied, so the first call after Reset
             // returns 0.
@@ -79,6 +84,13 @@
 
         public void VerifyPage(byte[] page, int pageNumber)
         {
+            // A page the device does not have must not pass by matching the padding. It fails like
+            // a mismatch does, so FlowBase.Execute treats both alike.
+            if (!this.IsDevicePage(pageNumber))
+            {
+                throw new Streamer1ProtocolException("Verification of page " + pageNumber + " of " + this.ImagePath + " failed: the device has " + this.pageCount + " pages");
+            }
+
             // The expected bytes get the same 0xFF padding, so erased flash read back past the
             // image end still matches. Failure throws Streamer1ProtocolException, which
             // FlowBase.Execute retries.
@@ -93,15 +105,23 @@
             }
         }
 
+        private bool IsDevicePage(int pageNumber)
+        {
+            return pageNumber >= 0 && pageNumber < this.pageCount;
+        }
+
         private void Fill(byte[] page, int pageNumber)
         {
             // For a 1000-byte image, page 3 starts at offset 768: 232 bytes are copied and the
             // last 24 stay 0xFF. The buffer must hold pageSize bytes, or Array.Copy throws.
             Array.Fill(page, (byte)0xFF);
-            int offset = pageNumber * this.pageSize;
+            // The offset is a long so that a high page number cannot wrap back into the image; once
+            // it is below the content length it fits an int.
+            long offset = (long)pageNumber * this.pageSize;
             if (offset < this.content.Length)
             {
-                Array.Copy(this.content, offset, page, 0, Math.Min(this.pageSize, this.content.Length - offset));
+                int start = (int)offset;
+                Array.Copy(this.content, start, page, 0, Math.Min(this.pageSize, this.content.Length - start));
             }
         }
     }
